Failures around a customer's preferred price leave almost nothing in the logs. A failed price update is logged only at debug level and without the data layer's error text, and a failed lookup or a missing customer is not logged at all before the lookup throws. Support needs these failures to show up at a visible level, with the customer code and the underlying error, without changing what callers get back.

Both price methods build their SQL and hand it to `clsAccesoDatos`, and `cambiarPrecioPreferente` treats an empty error string as success. `cambiarPrecioPreferente` receives that string from `RegistroModificado`. On failure it writes a `logger.Debug` line naming only the customer code and the requested price, then returns an empty string. The data layer's own message is dropped, and a debug entry is usually filtered out in a running installation. Because the empty return value looks the same as a successful update to an empty price, the log is the only place a failure can be told apart, and right now it says almost nothing. `obtenerPrecioPreferente` is weaker still. It fills the `error` field through the `out` parameter, never looks at it, and indexes `Rows[0]` directly. A query error and a customer code with no row both end in an exception with no trace of which customer was asked for.

The controller returns the results of both methods directly, so the return values and the exceptions have to stay as they are. I could stop the exception by checking the row count and returning an empty string. That would change what the controller gets and would merge "not found" with "price is empty", which is the same ambiguity the update path already suffers from. So the plan is logging only. In the update's failure branch, the entry moves to `logger.Error` and carries the `error` text as a third argument. The success branch gets a `logger.Debug` line so a trace run shows which code got which price. In the lookup, a non-empty `error` is logged at error level with the customer code, and an empty result table gets a `logger.Warn` just before the existing `Rows[0]` access. That access still throws `IndexOutOfRangeException` exactly as before. I use positional placeholders rather than `buscarCliente`'s pattern, which passes `error` as the first argument to `logger.Error`. The comments above both spots need rewording so they describe the new logging accurately.

Here are two examples. If the update for code "C001" to price "2" fails and the data layer reports "Timeout", today the only trace is a debug line without "Timeout", and the caller gets "". With the change, an error-level entry names C001, 2 and Timeout, and the caller still gets "". If `obtenerPrecioPreferente("X99")` finds no row, today it throws `IndexOutOfRangeException` and logs nothing. With the change, a warning naming X99 is written first, and then the same exception is thrown.

One edge case needs care. If `RegistroConsultado` can return a null table when it fails, probably on a connection error, the new `Rows.Count` check throws `NullReferenceException`, and the old `Rows[0]` would have thrown that too. The error entry is written before the check, so that failure is recorded anyway. A null `error` compares unequal to "" and gets logged, the same way `buscarCliente` already handles it.

A test should stub the data access to return a non-empty error from `RegistroModificado` and confirm that an error-level entry containing that text appears while the method returns "". A second test should give the lookup an empty table and confirm that a warning with the code is logged and that `IndexOutOfRangeException` is still thrown.

@@ -54,14 +54,17 @@
             string error = ad.RegistroModificado(sql, "", "");
 
             // On success the caller gets back the value it passed in. On failure it gets an empty
-            // string, which looks the same as a successful update to an empty price.
+            // string, which looks the same as a successful update to an empty price, so the
+            // error-level log entry carrying the data layer's message is the only way to tell
+            // the two apart.
             if (error == "")
             {
+                logger.Debug("PrecioPreferente actualizado, CodigoCliente {0}, PrecioPreferente {1}", codigoCliente, pPreferente);
                 return pPreferente;
             }
             else
             {
-                logger.Debug("Error actulizando el PrecioPreferente, CodigoCliente {0}, PrecioPreferente {1}", codigoCliente, pPreferente);
+                logger.Error("Error actualizando el PrecioPreferente, CodigoCliente {0}, PrecioPreferente {1}: {2}", codigoCliente, pPreferente, error);
                 return "";
             }
 
@@ -73,8 +76,18 @@
 
             DataTable registros = ad.RegistroConsultado(out error, sql);
 
-            // The error field is not checked first. With no matching customer, Rows[0] throws
-            // IndexOutOfRangeException.
+            // A reported error is logged, but the first row is still read. With no matching
+            // customer a warning is logged and Rows[0] then throws IndexOutOfRangeException.
+            if (error != "")
+            {
+                logger.Error("Error obteniendo el PrecioPreferente, CodigoCliente {0}: {1}", codigoCliente, error);
+            }
+
+            if (registros.Rows.Count == 0)
+            {
+                logger.Warn("No existe el cliente Codigo {0}, no se puede obtener el PrecioPreferente", codigoCliente);
+            }
+
             return registros.Rows[0]["PrecioPreferente"].ToString();
         }
 
